The rewarded "extra chests" offer on the result screen is fragile. A successful ad can reach the grant logic twice: once through RewardedManager's shown event and once through the SDK callback. Tapping the rewarded button again while an ad is loading requests another ad and stacks duplicate listeners. The next-level and continue buttons stay live while the ad runs. A failed ad leaves no clear way to retry. The offer should grant the extra chests exactly once, lock the window while an ad is pending, and unlock it again after a failure. The window should always open showing the offer.

The rewarded flow today works like this. OnRewardedButtonClick adds OnRewardedFailed and OnRewardedShown as listeners on RewardedManager's events, then calls WLSDKManager.Instance.ShowReward with a callback that calls OnRewardedShown again. OnRewardedShown has no state of its own. It loops GetExtraCount() times calling AddChestToUser, sets Temp.ExtraRewarded, and swaps RewardedPanel for ContinuePanel. Nothing removes the listeners on success. Only OnRewardedFailed and Destroy do that.

So there are two routes into the grant, and nothing stops both from firing for the same ad. The subscription to OnRewardedShown suggests that RewardedManager probably raises that event when a rewarded ad completes, and the ShowReward callback fires for the same completion. Take an ExtraRatingRewardCount of 2 and assume both routes fire. The player then gets four chests instead of two, and the panel swap runs twice. Because the listeners are never removed on success, a later shown event from RewardedManager, for example one triggered by another screen's ad, would also grant chests through this window while it lives.

The button itself makes this worse. UnityEvent.AddListener does not reject duplicates, so two quick taps on RewardedButton register each handler twice and request two ads. One shown event then calls OnRewardedShown twice before the callbacks even arrive. NextLevelButton and ContinueButton also stay interactable while the ad is up. Their shared handler restarts the scene, closes the window and asks for an interstitial, all while the rewarded ad is still in progress. The reward callback can then arrive for a window that is already gone.

I want the window to hold a small amount of state about the offer. One flag, _rewardedPending, is true from the click until the ad reports shown or failed. One flag, _rewardedGranted, is true once this window has handed out the extra chests. One flag, _rewardedSubscribed, tracks whether RewardedManager's events currently point at this window. With those three, each handler can decide for itself whether it has anything to do.

I considered using Temp.ExtraRewarded as the guard, since the grant already writes it. It lives in GameDynamicDataContainer, though. It is probably reset elsewhere at the start of a level, and I would have to check that before relying on it. If it is not reset, guarding on it would silently remove the offer from every later round. A guard that belongs to this window instance matches the lifetime I actually care about, which is one result screen, one grant. So Temp.ExtraRewarded keeps being written exactly as now, and nothing here reads it.

The click handler returns immediately if an ad is already pending or the chests are already granted. Otherwise it marks the ad pending, makes all three buttons non-interactable, subscribes through a helper, and calls ShowReward with the same "1" placement and the same callback as before. The subscribe helper does nothing when already subscribed, so even a stray second call cannot stack listeners. Locking every button, not only the rewarded one, is what keeps the scene from restarting under a running ad. As a second line of defence, OnNextLevelButtonClick also returns early while an ad is pending.

OnRewardedShown becomes idempotent. If _rewardedGranted is already set, it returns. Otherwise it sets the flag first, clears the pending flag and unsubscribes. Only then does it run the unchanged AddChestToUser loop and set Temp.ExtraRewarded. Setting the flag before the loop means a re-entrant call from the second route, even one arriving during the grant, finds the flag set and leaves. After the grant it switches the panels through a helper and unlocks the buttons, so ContinueButton works. With a count of 2, the shown event followed by the SDK callback now yields exactly two chests. The second arrival is a no-op.

OnRewardedFailed still drops both subscriptions, now through the shared helper. If the chests were not granted, it also clears the pending flag and re-enables the buttons. The player can then tap the rewarded button again for a fresh attempt, or tap next level and move on. Today the failure leaves the buttons in whatever state they were in, and a retry would work only by accident of not having been blocked. If a failure is reported after a grant, it only unsubscribes and leaves the panels alone.

Init keeps its order and its localization and sound logic untouched. The only difference there is that it stores the three Button components in fields before wiring the same listeners. After that it explicitly shows RewardedPanel, hides ContinuePanel and makes the buttons interactable. The old swap in OnRewardedShown assumed that starting state without ever establishing it. It probably matches the prefab already, so on a correctly built prefab nothing visible changes. The window just no longer depends on how the prefab happened to be saved. The panel switch is one helper, SetRewardedPanelShown, used by Init and by the grant, so the two names are looked up in one place.

Destroy keeps its job of dropping the RewardedManager listeners, but it goes through UnsubscribeRewarded. That helper only calls RemoveListener when _rewardedSubscribed is set. Since RemoveListener on an absent listener is already a no-op, the result is the same as before. Removing listeners from inside an event invocation, as OnRewardedShown and OnRewardedFailed now do, is safe with UnityEvent because it invokes from a prepared copy of its call list. OnRewardedFailed already relied on that.

Some edge cases remain. If the SDK callback arrives after the window was destroyed by something other than its own buttons, the grant still runs as it does today. Only the panel swap and the button unlock after it touch the destroyed object, and the swap still comes first, so that path behaves as before. A double tap on the next-level or continue button is outside this change. The shown-before-click case cannot grant, because the listeners are only attached by the click and the callback only exists after ShowReward. The header comment and the doc comments on the click and grant handlers describe the old, stateless flow. I rewrite them to match.

A test should pin down four things. Raising RewardedManager.OnRewardedShown and then invoking the ShowReward callback adds exactly GetExtraCount() chests and leaves ContinuePanel active. Two clicks before any result lead to a single ShowReward request. While an ad is pending, the next-level handler does not restart the scene. A failure re-enables RewardedButton and allows a second request. Existing checks such as the lookup of ResultWindow.ProgressContainer do not touch any of this and should stay green. SampleSceneManager still opens the window through OpenWindow(typeof(ResultWindow)) unchanged.

@@ -1,11 +1,15 @@
 /*
  * End-of-round screen: Init fills the localization parameters for the reward multiplier and the
  * place, wires the buttons, and shows either the Win or the Lose object with sounds chosen by
- * ResultManager.GodWin. The rewarded button subscribes to RewardedManager's events and asks
- * WLSDKManager for a rewarded ad. That ad's callback grants the extra chests and swaps
- * RewardedPanel for ContinuePanel. NextLevelButton and ContinueButton share one handler, which
- * restarts the scene, closes the window and then requests an interstitial. Destroy and
- * OnRewardedFailed drop the RewardedManager subscriptions.
+ * ResultManager.GodWin. The window always opens with RewardedPanel shown and ContinuePanel
+ * hidden. The rewarded button subscribes to RewardedManager's events once, locks every button
+ * and asks WLSDKManager for a rewarded ad. Whichever of RewardedManager's shown event and the ad
+ * callback arrives first grants the extra chests, at most once per window, and swaps
+ * RewardedPanel for ContinuePanel. A failed ad unlocks the buttons so the player can retry or
+ * move on. NextLevelButton and ContinueButton share one handler, which is ignored while an ad is
+ * pending and otherwise restarts the scene, closes the window and then requests an
+ * interstitial. Destroy, OnRewardedFailed and OnRewardedShown drop the RewardedManager
+ * subscriptions.
  */
 using DefaultNamespace;
 using DradeRex.Scripts.ru.alvivex.core.Managers;
@@ -21,6 +25,17 @@
 {
 	public class ResultWindow: BaseWindow
 	{
+		private Button _rewardedButton;
+		private Button _nextLevelButton;
+		private Button _continueButton;
+		
+		// True from the rewarded button click until the ad reports shown or failed.
+		private bool _rewardedPending;
+		// True once this window has granted the extra chests.
+		private bool _rewardedGranted;
+		// True while RewardedManager's events are routed to this window.
+		private bool _rewardedSubscribed;
+		
 		public static UnityEngine.GameObject GetPrefab()
 		{
 			return BaseWindow.GetLinkFromPrefabName("Prefabs/Windows/ResultWindow");
@@ -36,9 +51,17 @@
 			GameManager.instance.GetManager<LocalizationManager>().SetParameter("result_place", place);
 			
 			// UI
-			GameObjectUtils.FindDescendentTransform(gameObject.transform, "RewardedButton").gameObject.GetComponent<Button>().onClick.AddListener(OnRewardedButtonClick);
-			GameObjectUtils.FindDescendentTransform(gameObject.transform, "NextLevelButton").gameObject.GetComponent<Button>().onClick.AddListener(OnNextLevelButtonClick);
-			GameObjectUtils.FindDescendentTransform(gameObject.transform, "ContinueButton").gameObject.GetComponent<Button>().onClick.AddListener(OnNextLevelButtonClick);
+			_rewardedButton = GameObjectUtils.FindDescendentTransform(gameObject.transform, "RewardedButton").gameObject.GetComponent<Button>();
+			_nextLevelButton = GameObjectUtils.FindDescendentTransform(gameObject.transform, "NextLevelButton").gameObject.GetComponent<Button>();
+			_continueButton = GameObjectUtils.FindDescendentTransform(gameObject.transform, "ContinueButton").gameObject.GetComponent<Button>();
+			_rewardedButton.onClick.AddListener(OnRewardedButtonClick);
+			_nextLevelButton.onClick.AddListener(OnNextLevelButtonClick);
+			_continueButton.onClick.AddListener(OnNextLevelButtonClick);
+			
+			// The window always opens offering the rewarded ad; ContinuePanel only appears once the
+			// extra chests have been granted.
+			SetRewardedPanelShown(true);
+			SetButtonsInteractable(true);
 			
 			// Both result objects are hidden first so that only the one picked below ends up
 			// active.
@@ -71,19 +94,25 @@
 
 		protected override void Destroy()
 		{
-			GameManager.instance.GetManager<RewardedManager>().OnRewardedFailed.RemoveListener(OnRewardedFailed);
-			GameManager.instance.GetManager<RewardedManager>().OnRewardedShown.RemoveListener(OnRewardedShown);
+			UnsubscribeRewarded();
 		}
 
 		/// <summary>
+		/// Requests a rewarded ad at most once at a time and never after the grant. While the ad
+		/// runs every button of the window is locked, so the scene cannot be restarted under it.
 		/// Subscriptions are added before the ad is requested, so RewardedManager's failed and
 		/// shown events already reach this window while the ad runs.
 		/// </summary>
 		private void OnRewardedButtonClick()
 		{
-			GameManager.instance.GetManager<RewardedManager>().OnRewardedFailed.AddListener(OnRewardedFailed);
-			GameManager.instance.GetManager<RewardedManager>().OnRewardedShown.AddListener(OnRewardedShown);
-			
+			if (_rewardedPending || _rewardedGranted)
+			{
+				return;
+			}
+			
+			_rewardedPending = true;
+			SetButtonsInteractable(false);
+			SubscribeRewarded();
 			
 			WLSDKManager.Instance.ShowReward("1", () =>
             {
@@ -91,37 +120,100 @@
             });
 		}
 
+		/// <summary>
+		/// Ends a pending ad without a reward: the subscriptions are dropped and the buttons are
+		/// unlocked again, so the player can retry the ad or move on.
+		/// </summary>
 		private void OnRewardedFailed()
 		{
+			UnsubscribeRewarded();
+			if (_rewardedGranted)
+			{
+				return;
+			}
+			
+			_rewardedPending = false;
+			SetButtonsInteractable(true);
+		}
+		
+		/// <summary>
+		/// Reached both from RewardedManager's shown event and from the ad callback, so it grants at
+		/// most once per window. Calls AddChestToUser once per extra chest with the God reward, so a
+		/// count of 2 adds two chests. Temp.ExtraRewarded records the grant. The panel swap then
+		/// leaves only the continue path, with the buttons unlocked again.
+		/// </summary>
+		private void OnRewardedShown()
+		{
+			if (_rewardedGranted)
+			{
+				return;
+			}
+			
+			_rewardedGranted = true;
+			_rewardedPending = false;
+			UnsubscribeRewarded();
+			
+			var user = GameManager.instance.GetManager<GameDynamicDataContainer>().God;
+			for (int i = 0; i < GetExtraCount(); i++)
+			{
+				GameManager.instance.GetManager<ChestsManager>().AddChestToUser(GetReward(), user);
+			}
+			
+			GameManager.instance.GetManager<GameDynamicDataContainer>().Temp.ExtraRewarded = true;
+			
+			SetRewardedPanelShown(false);
+			SetButtonsInteractable(true);
+		}
+		
+		private void OnNextLevelButtonClick()
+		{
+			// A running rewarded ad still has to report back to this window.
+			if (_rewardedPending)
+			{
+				return;
+			}
+			
+			GameManager.instance.GetManager<SampleSceneManager>().RestartScene();
+			Close();
+			
+			WLSDKManager.Instance.ShowInterstitial("1");
+		}
+
+		private void SubscribeRewarded()
+		{
+			if (_rewardedSubscribed)
+			{
+				return;
+			}
+			
+			_rewardedSubscribed = true;
+			GameManager.instance.GetManager<RewardedManager>().OnRewardedFailed.AddListener(OnRewardedFailed);
+			GameManager.instance.GetManager<RewardedManager>().OnRewardedShown.AddListener(OnRewardedShown);
+		}
+
+		private void UnsubscribeRewarded()
+		{
+			if (!_rewardedSubscribed)
+			{
+				return;
+			}
+			
+			_rewardedSubscribed = false;
 			GameManager.instance.GetManager<RewardedManager>().OnRewardedFailed.RemoveListener(OnRewardedFailed);
 			GameManager.instance.GetManager<RewardedManager>().OnRewardedShown.RemoveListener(OnRewardedShown);
 		}
-		
-		/// <summary>
-		/// Calls AddChestToUser once per extra chest with the God reward, so a count of 2 adds two
-		/// chests. Temp.ExtraRewarded records the grant. The panel swap then leaves only the
-		/// continue path.
-		/// </summary>
-		private void OnRewardedShown()
-		{
-			var user = GameManager.instance.GetManager<GameDynamicDataContainer>().God;
-			for (int i = 0; i < GetExtraCount(); i++)
-			{
-				GameManager.instance.GetManager<ChestsManager>().AddChestToUser(GetReward(), user);
-			}
-			
-			GameManager.instance.GetManager<GameDynamicDataContainer>().Temp.ExtraRewarded = true;
-			
-			GameObjectUtils.FindDescendentTransform(gameObject.transform, "RewardedPanel").gameObject.SetActive(false);
-			GameObjectUtils.FindDescendentTransform(gameObject.transform, "ContinuePanel").gameObject.SetActive(true);
-		}
-		
-		private void OnNextLevelButtonClick()
-		{
-			GameManager.instance.GetManager<SampleSceneManager>().RestartScene();
-			Close();
-			
-			WLSDKManager.Instance.ShowInterstitial("1");
+
+		private void SetButtonsInteractable(bool interactable)
+		{
+			_rewardedButton.interactable = interactable;
+			_nextLevelButton.interactable = interactable;
+			_continueButton.interactable = interactable;
+		}
+
+		private void SetRewardedPanelShown(bool shown)
+		{
+			GameObjectUtils.FindDescendentTransform(gameObject.transform, "RewardedPanel").gameObject.SetActive(shown);
+			GameObjectUtils.FindDescendentTransform(gameObject.transform, "ContinuePanel").gameObject.SetActive(!shown);
 		}
 		public override bool GetNeedUpdateShield()
 		{
